The console driver can only press buttons whose handler takes no parameters. In the game a button's click can also pass a single fixed value to its handler: a level number, a volume, an on/off flag or a name. A script typed here has no way to reach such handlers, so those buttons cannot be exercised at all. A line should be able to carry one value after the method name, read the way the button would pass it (whole number, decimal number, true/false or text). Lines without a value must behave exactly as they do now.

Right now `Execute` treats any line that is not a dialog answer or a `wait` as a method name. It walks every active object and every `MonoBehaviour` on it. It asks each script's type for a public instance method with that exact name and `Type.EmptyTypes`, so only parameterless methods are ever found. If the method belongs to the game's assembly, it is invoked with `null` arguments. Anything else ends with "nothing on screen answers to" followed by the line.

That matches a button with a plain click handler. It does not match the other common shape, where the button's click passes one static value to a handler such as `SelectLevel(int)` or `SetVolume(float)`. A script cannot name such a method, because a method that takes a parameter never matches an empty parameter list. Putting the value in the line does not help either. A line like `SelectLevel 2` is looked up as a method literally called "SelectLevel 2". That lookup returns null everywhere, and the driver prints "nothing on screen answers to SelectLevel 2".

The fix I want is a single optional value after the method name, separated by a space. That mirrors what a button can do: it passes at most one argument, and that argument is an int, a float, a bool or a string (or an object reference, which a console line cannot express). I don't want a general argument list. A button never passes more than one value, and the driver's stated purpose is to call a method "as its button would".

Splitting the line is simple. Main has already trimmed it, so if there is a space, the part before the first space is the name and the rest, trimmed again, is the argument text. Trimming again copes with doubled spaces. Because the whole line is trimmed, a space always has non-empty text after it, so the argument is never an empty string. With no space, the argument stays null and the lookup is the same `GetMethod` call with `Type.EmptyTypes` as today. Parameterless presses therefore behave exactly as before, including which script wins when several share a name.

With an argument, I can't ask reflection for one signature, because I don't know the parameter type in advance. Instead I go through the type's public instance methods with that name that take exactly one parameter, and try to read the text as that parameter's type. Numbers are read with `CultureInfo.InvariantCulture`, the same culture the `wait` command already uses for its seconds. A script therefore means the same thing on every machine: `0.5` is a half and `0,5` is not a number. Booleans go through `bool.TryParse`, which accepts `true` and `false` in any case.

Overloads need care. A string parameter accepts any text at all. If a script had both `Select(int)` and `Select(string)`, the order of `GetMethods` would decide which one wins, and that order is not guaranteed. So a string overload is only kept as a fallback while the loop looks for a typed overload the text actually parses as. `Select 3` then goes to the int version, and `Select three` falls back to the string one. A parameter of any other type never matches, and that method is skipped.

I'm keeping the assembly check where it is. The helper returns a method and its argument array, and the caller still rejects methods declared outside the game's assembly before invoking. Without an argument the array is null, exactly what is passed today. With one it holds the single parsed value. The unwrapping of `TargetInvocationException` stays as it is, so an exception thrown inside the handler still reaches Main's catch and prints as "error: …" with the inner type and message.

When a value is given but no one-parameter overload accepts it, the helper returns null for that script and the search moves on. If nothing matches anywhere, the existing message appears with the whole line. For example, `SetVolume loud` against a float-only handler prints "nothing on screen answers to SetVolume loud". That reads correctly. I don't want a parse failure to throw, because another active script may have a matching method that does accept the text.

Here is how the example lines come out. `SelectLevel 2` now splits into name "SelectLevel" and argument "2". A method `SelectLevel(int)` on an active game script is invoked with the boxed int 2, and the next screen print reflects it. `SetVolume 0.5` reaches `SetVolume(float)` with 0.5f. A bare `StartGame` takes the unchanged path and calls `StartGame()` with no arguments. `wait 2` is still caught by the earlier prefix check before any splitting. A bare `wait` has no space, so it is looked up as a method name, just as it is now.

One behaviour does change. A line containing a space that names a parameterless method, such as `StartGame now`, used to fail. It still fails, because `StartGame` has no one-parameter overload, and the message is the same. The only lines that behave differently are ones that found nothing before, so no existing script changes meaning.

The doc comments need updating. The summary on `Execute` says any other line names a public method called as its button would; it should also say that a following word becomes the button's single argument and which types it can be read as. The class summary describes lines turning into "a tap", and a tap can now carry its button's value, which is worth saying. The new helpers get short summaries in the same style.

To pin this down, a test should check: an int handler receiving 2 from `SelectLevel 2`; a float handler receiving 0.5 and not matching `0,5`; a bool handler accepting `True`; a type with both int and string overloads sending `3` to the int one and `three` to the string one; and a parameterless press behaving exactly as before, including the "nothing on screen answers to" text for unknown names.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the engine's part for the game's scripts: builds the scenes, runs frames and turns each
-/// line read into a tap, a dialog answer or a wait, then prints the screen.
+/// line read into a tap (carrying the value its button passes, if any), a dialog answer or a wait,
+/// then prints the screen.
 /// </summary>
 public static class Program
 {
@@ -42,7 +43,9 @@
 
 	/// <summary>
 	/// yes, no and ok answer the open native dialog; "wait S" runs S seconds of frames; any other
-	/// line names a public method of an active script, called as its button would.
+	/// line names a public method of an active script, called as its button would. A value after
+	/// the name, separated by a space, is passed as the button's single argument, read as an int,
+	/// float, bool or string to suit the method's one parameter.
 	/// </summary>
 	private static void Execute(string line)
 	{
@@ -61,16 +64,25 @@
 			EngineHost.RunFrames(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
 			return;
 		}
+		string name = line;
+		string argument = null;
+		int space = line.IndexOf(' ');
+		if (space >= 0)
+		{
+			name = line.Substring(0, space);
+			argument = line.Substring(space + 1).Trim();
+		}
 		foreach (GameObject gameObject in EngineHost.ActiveObjects)
 		{
 			foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
 			{
-				MethodInfo method = script.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+				object[] arguments;
+				MethodInfo method = FindButtonMethod(script.GetType(), name, argument, out arguments);
 				if (method != null && method.DeclaringType.Assembly == typeof(GameManager).Assembly)
 				{
 					try
 					{
-						method.Invoke(script, null);
+						method.Invoke(script, arguments);
 					}
 					catch (TargetInvocationException e)
 					{
@@ -83,6 +95,82 @@
 		Console.WriteLine("  nothing on screen answers to " + line);
 	}
 
+	/// <summary>
+	/// Finds the public method a button would call by this name: one without parameters when no
+	/// argument was typed, otherwise one whose single parameter the argument reads as. A string
+	/// parameter is only chosen when no other overload can take the argument.
+	/// </summary>
+	private static MethodInfo FindButtonMethod(Type type, string name, string argument, out object[] arguments)
+	{
+		arguments = null;
+		if (argument == null)
+		{
+			return type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+		}
+		MethodInfo textMethod = null;
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (method.Name != name || parameters.Length != 1)
+			{
+				continue;
+			}
+			Type parameterType = parameters[0].ParameterType;
+			if (parameterType == typeof(string))
+			{
+				textMethod = textMethod ?? method;
+				continue;
+			}
+			object value;
+			if (TryReadArgument(argument, parameterType, out value))
+			{
+				arguments = new object[] { value };
+				return method;
+			}
+		}
+		if (textMethod != null)
+		{
+			arguments = new object[] { argument };
+		}
+		return textMethod;
+	}
+
+	/// <summary>
+	/// Reads a typed argument as the int, float or bool a button can pass.
+	/// </summary>
+	private static bool TryReadArgument(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(int))
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				value = number;
+				return true;
+			}
+		}
+		else if (type == typeof(float))
+		{
+			float number;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				value = number;
+				return true;
+			}
+		}
+		else if (type == typeof(bool))
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				value = flag;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void PrintScreen()
 	{
 		Console.WriteLine("[" + EngineHost.ActiveScene + "]");
